When the expenditure totals of a job are loaded again, the main grid is emptied and filled anew, and the user loses their place. The selected lines are no longer selected, and in a long list the line being worked on has to be found again by eye.

Loading the same job again should leave the same lines selected, with the topmost of them scrolled into view. Lines that no longer exist are simply left out. Showing a different job, or none, must not carry an old selection over. Footers and line order stay as they are.

The main grid loses its selection because of how a load works. OnLoadData sets totalDatagrid.ItemsSource to null, and when the batch is done OnBatchLoaderDone assigns a freshly ordered sequence from jobExpenditureService.ShortJobExpTotals. A selection in a DataGrid belongs to the items of its source, so it goes when the source is taken away. Nothing around either assignment notes what was selected, and nothing puts it back afterwards.

For a first load of a job that is right, since there is nothing to keep. For a repeated load of the same job it is a nuisance: the rows come back in the same LineTxt order, mostly the same ones, but the user's line is no longer marked and the grid may sit at a different scroll position. I want the view to treat this as the same list refreshed.

The obvious shortcut is to hold on to the selected objects and assign them to the grid again. I don't trust that, because the context's entity sets hold the current job's rows and a new load probably delivers new instances, which the grid would not recognise as its own. A row index is no better: one new line sorted near the top shifts everything below it, and the wrong row ends up selected without any sign of it.

What should survive a load is the entity's key. Every entity of the domain context derives from Entity, and GetIdentity returns its key value, or a comparable key object when the key has several parts. I therefore remember identities in a list of objects and compare with Contains, which uses Equals. LineTxt would be a readable alternative, but it is a display text and two lines could share it. The identity approach does assume that the server gives a line the same key each time. That is probably so for totals per line, but it still has to be checked against the service.

The second question is when a selection is still valid. The job number decides that, so I store the job the remembered identities belong to and compare it with CurrentJobID when a load starts. If they differ, the grid still shows the previous job, so I drop the list, take over the new number and read nothing from the grid. A null job goes down the same path, because comparing int? values treats null as just another value. Going from a job to none and back therefore starts without a selection.

The order inside OnLoadData matters: the selection has to be read before the main grid's source becomes null, so RememberSelectedLines is called directly ahead of that assignment. There is a trap here when the same job is loaded twice in quick succession. At the second call the grid has no source yet, and reading its empty selection would wipe what the first call saved. A null ItemsSource with an unchanged job therefore leaves the remembered list alone. A grid that has a source but no selected line does clear it, since that is a real state the user left.

Take job 7 with lines whose identities are 11, 12 and 13, and the user has selected 12. Today a repeated load sets the source to null, binds the new rows and does nothing more, so line 12 is just an ordinary row again. With the new code the list holds 12 before the source goes, and after binding the row with identity 12 is found in the new source, selected and scrolled to. If the reload also brings a line 14 that sorts first, the result is the same, whereas a remembered index of 1 would now point at line 11.

Now let the user switch from job 7 to job 8 with line 12 still selected. CurrentJobID is 8 and the remembered job is 7, so the list is emptied and the number becomes 8. When the rows of job 8 arrive, RestoreSelectedLines finds an empty list and returns at once, and the grid behaves as it does now. If job 8 happens to have an identity 12 of its own, it is not picked up by accident.

Several lines can be selected at a time when the grid allows it, so I keep all of them. Restoring sets SelectedItem to the first match in grid order and adds the others through SelectedItems, but only when SelectionMode is Extended, because adding to that collection is refused in single mode. If line 12 has been deleted on the server and 13 was selected too, only 13 comes back. If nothing matches, the method returns without touching the grid.

Selecting a row does not guarantee that it is on screen, so the topmost restored line is also scrolled into view. The rows have only just been bound at that point, so I call UpdateLayout first to let the grid arrange them. That causes one extra layout pass, and OnTotalDatagridLayoutUpdated will probably run for it and set the footer widths once more. This is the same work as for any other pass, so I accept it. I pass null as the column because only the vertical position is of interest.

One limit remains. If two loads of the same job overlap and the user picks another line between the two completions, the second completion restores the older choice, since identities are only read when a load starts. That window is short, and closing it would mean reading the grid in the completion handler as well, which I don't think is worth it. The footer grids are left out on purpose: they are bound to summed values, where a selection says little.

A test should pin down the cases that are easy to break: a reload keeps one and several selected lines, a new line sorted ahead does not shift the choice, a vanished line is skipped, another job starts clean even with an equal key, and two starts in a row for one job do not forget the selection. A reload with nothing selected should restore nothing.

@@ -28,6 +28,17 @@
         /// </summary>
         JobExpenditureDomainContext jobExpenditureService = new JobExpenditureDomainContext();
 
+        /// <summary>
+        /// Identities of the lines that were selected in the main grid when the last load began.
+        /// The entities themselves do not outlive a load, so lines are recognised by their key.
+        /// </summary>
+        private readonly List<object> rememberedLineIdentities = new List<object>();
+
+        /// <summary>
+        /// The job that the remembered identities belong to.
+        /// </summary>
+        private int? rememberedJobID;
+
         public Total()
         {
             InitializeComponent();
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// When no job is set, OnLoadData only empties the grids and queries nothing.
+        /// When no job is set, OnLoadData only empties the grids, forgets the selected lines and
+        /// queries nothing. Loading the same job again keeps the selected lines.
         /// </summary>
         public int? CurrentJobID { get; set; }
 
@@ -68,6 +80,8 @@
             // Edits are cancelled before the sources are detached, so no pending row edit is left
             // against items that are about to disappear.
             StatictisAdjustmentGrid.ItemsSource = null;
+            // The selection goes with the source, so it is noted first.
+            RememberSelectedLines();
             totalDatagrid.ItemsSource = null;
             StatictisTotalGrid.ItemsSource = null;
             StatictisBAGrid.ItemsSource = null;
@@ -99,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected lines of the main grid, so that they can be selected again once the
+        /// same job has been loaded anew. A change of job drops them.
+        /// </summary>
+        void RememberSelectedLines()
+        {
+            if (CurrentJobID != rememberedJobID)
+            {
+                // The grid still shows the previous job, whose selection is of no use here.
+                rememberedLineIdentities.Clear();
+                rememberedJobID = CurrentJobID;
+                return;
+            }
+
+            // Without a source an earlier load of this job is still pending, and the lines noted
+            // at its start remain valid.
+            if (totalDatagrid.ItemsSource == null)
+                return;
+
+            rememberedLineIdentities.Clear();
+            foreach (var line in totalDatagrid.SelectedItems.OfType<Entity>())
+            {
+                object identity = line.GetIdentity();
+                if (identity != null)
+                    rememberedLineIdentities.Add(identity);
+            }
+        }
+
         void OnTotalDatagridLayoutUpdated(object sender, EventArgs e)
         {
             UpdateLayoutgridFooter();
@@ -122,6 +164,8 @@
             StatictisBAGrid.ItemsSource = jobExpenditureService.JobExpTotalSums;
             StatictisAdjustmentGrid.ItemsSource = jobExpenditureService.JobExpTotalSums;
 
+            RestoreSelectedLines();
+
             // Operations[0] is the company lookup only when VisibleCurrency queued it; otherwise
             // it is a query and this step is skipped. SingleOrDefault gives null when no currency
             // matches the company ID and throws if several do.
@@ -155,6 +199,35 @@
             StatictisAdjustmentGrid.Columns[1].Width = new DataGridLength(totalDatagrid.Columns[totalDatagrid.Columns.Count - 1].ActualWidth);
         }
 
+        /// <summary>
+        /// Selects the remembered lines among the newly bound rows and scrolls to the topmost one.
+        /// Lines that no longer exist are left out.
+        /// </summary>
+        void RestoreSelectedLines()
+        {
+            if (rememberedLineIdentities.Count == 0)
+                return;
+
+            var linesToSelect = totalDatagrid.ItemsSource.OfType<Entity>()
+                .Where(item => rememberedLineIdentities.Contains(item.GetIdentity()))
+                .ToList();
+            if (linesToSelect.Count == 0)
+                return;
+
+            totalDatagrid.SelectedItem = linesToSelect[0];
+
+            // SelectedItems may only be extended when the grid allows several selected rows.
+            if (totalDatagrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var line in linesToSelect.Skip(1))
+                    totalDatagrid.SelectedItems.Add(line);
+            }
+
+            // The rows were bound just now and have to be arranged before the grid can scroll.
+            totalDatagrid.UpdateLayout();
+            totalDatagrid.ScrollIntoView(linesToSelect[0], null);
+        }
+
         void JobExpenditureService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The view is busy while either a load or a submit is pending.
